A ranged ammo object is reused for every shot, but it does not manage that cycle. Its collision handler treats every contact alike: nothing stops a later contact, or one that arrives before the first launch, from replaying the impact and raising another player-damage event. After a hit, the struck fixture's collision group is left at None, so a relaunched shot keeps that setting. If the object is relaunched while the impact animation is still playing, the finishing animation hides the new shot. Each launch should count exactly one impact, and each relaunch should start clean.

The projectile wraps a VisualObject that the caller spawns again and again. EnemyController and TrapBehavior both create one instance, call Spawn with the owner's ScaleX whenever it fires, and call Update every frame with the current rotation. So the same body, the same two animations and the same collision handler serve every shot. Nothing in the class records which phase of a shot the object is in.

The OnCollision delegate runs its whole body unconditionally. It stops the idle animation, starts the boom animation with a callback that hides the object, picks the knife fixture, sets its CollisionGroup to MoonCollisionGroup.None, and raises EventDataPlayerDamageContact and OnDamaged if the other fixture belongs to the player. If a second contact reaches this handler during the same flight (a bounce, the player still overlapping the body, or a wall next to the player), all of that happens again. That means a second call to StartAsync on the boom and a second damage event named, for example, Archer_ranged_ammo. Whether a None group stops further contacts depends on the physics layer. The handler itself does not rely on it. The same goes for contacts before the first Spawn, while the object is still hidden.

Setting the group to None is a one-way change. Spawn sets Visible, LinearVelocity and the idle animation, but it never touches the collision group. Take Spawn(-1f) after a first shot has hit the player. The body gets (10, 2) and starts flying, but the fixture that was muted is still at None. The second shot probably passes through what it should hit. This is the clearest real defect, and it comes straight from the object being reused.

The boom callback is the third problem. It captures vo and sets Visible to false whenever the animation finishes. If the enemy fires again before that happens, Spawn makes the object visible and launches it, and then the old callback hides it in mid-flight. The shot still moves and can still collide, but it cannot be seen.

I want a small lifecycle inside the class: a private AmmoState enum with Hidden, Flying and Exploding, plus a launch counter. Spawn increments the counter and moves to Flying. The collision handler ignores everything unless the state is Flying, then switches to Exploding before doing any work, so one launch produces at most one impact and one damage event. The boom callback captures the counter value at impact time. It only hides the object and returns to Hidden if no newer launch has started since then. When there is no boom animation, the handler sets Hidden right away. Visibility stays as it is today in that case, because the object was never hidden without a boom.

For the collision group, the handler records the fixture it mutes and the group it had just before, and Spawn writes that group back and clears the record. I considered resetting the group in the constructor or keeping a single fixed "original" group. But the knife fixture is only known at collision time, because it is chosen from a and b. Capturing it at the moment of muting is the only point where both the fixture and its real previous value are at hand. It also covers the case where the unchecked fallback picks b even though b is not named knifeFixture: whatever fixture was muted gets back exactly the value it had.

In Spawn the order matters. The counter is incremented first, then a still-running boom is stopped if the state is Exploding, then the group is restored, then the state becomes Flying, and only then does the existing visibility, velocity and idle code run. If stopping the boom fires its callback synchronously, the counter already differs, so the callback leaves the new shot alone. If the callback arrives later from the async start, the same check applies. The StartAsync name suggests the callback may come on another schedule. The counter comparison is a plain int read, which is good enough for this single-writer pattern.

One behaviour changes on purpose. A collision before the first Spawn no longer plays the boom or raises damage, because the initial state is Hidden. Both callers spawn before the shot is meant to hit anything, so this only suppresses contacts from a parked, invisible projectile. Update is left alone. Pinning the rotation of a hidden body does no harm, and callers call it every frame regardless. The constructor signature, OnDamaged, Spawn and Update keep their shapes, so TrapBehavior's assignment of OnDamaged and both callers' null-conditional calls compile unchanged.

Here are two examples. Under the present lines, a shot that touches the player and then the floor during one flight runs the handler twice: two boom starts and two damage events. Under the new lines, the second contact sees Exploding and returns true immediately. That is the same return value the handler always gives, so the physics response does not change. In the second example, the enemy fires, the shot hits, and the enemy fires again 0.1 s later while the boom still plays. Today the new shot is hidden when the boom ends, and its fixture is still at None. With the new lines the boom is stopped, the stale callback is ignored, and the fixture is back in its previous group.

Tests should pin down four things. First, a second collision in one launch raises no further damage event and does not restart the boom. Second, a collision before any Spawn is ignored. Third, Spawn after a hit restores the exact previous CollisionGroup of the fixture that was muted. Fourth, a boom callback from an earlier launch does not hide a later one.

The file header comment describes the collision behaviour as unconditional, so it is rewritten to describe the one-impact-per-launch rule, the ignored early contacts, and what Spawn now resets. The enum values get short comments in the same style.

@@ -1,8 +1,10 @@
 /*
  * A projectile object for a ranged enemy. The constructor finds its idle and impact animations and
- * hooks a collision handler; Spawn shows and launches it; Update pins its rotation. On collision,
- * the idle animation stops and the impact animation plays once, then hides the object. A player
- * hit raises a damage event and invokes OnDamaged.
+ * hooks a collision handler; Spawn shows and launches it; Update pins its rotation. Only the first
+ * collision of each launch counts: the idle animation stops and the impact animation plays once,
+ * then hides the object, and a player hit raises a damage event and invokes OnDamaged. Later
+ * collisions, and collisions before the first Spawn, are ignored. Spawn restores the collision
+ * group that the hit took away and discards an impact still playing from the previous launch.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
             var body = vo.PhisicalBody;
             body.OnCollision += delegate(MoonFixture a, MoonFixture b, MoonContact contact)
             {
+                // A launch explodes once; anything touching the body afterwards, or before the
+                // first Spawn, leaves the state, the animations and the damage event alone.
+                if (_state != AmmoState.Flying)
+                    return true;
+
+                _state = AmmoState.Exploding;
+                var launch = _launch;
+
                 if (_idle != null)
                     _idle.Stop();
 
@@ -40,8 +50,18 @@
                     _boom.Circled = false;
                     _boom.StartAsync().Callback = delegate
                     {
+                        // A newer Spawn has already reused the object; hiding it now would
+                        // swallow the new shot.
+                        if (launch != _launch)
+                            return;
+
                         vo.Visible = false;
+                        _state = AmmoState.Hidden;
                     };
+                }
+                else
+                {
+                    _state = AmmoState.Hidden;
                 }
 
                 var userDataA = (a.UserData as Fixture);
@@ -50,6 +70,9 @@
                 var knife = (userDataA != null && userDataA.Name == "knifeFixture") ? a : b;
                 var other = ((object)knife == a) ? b : a;
 
+                // Remember what the hit takes away so the next Spawn can give it back.
+                _mutedFixture = knife;
+                _mutedGroup = knife.CollisionGroup;
                 knife.CollisionGroup = MoonCollisionGroup.None;
 
                 if (other.GetObjectCategory() == ObjectCategory.Player)
@@ -68,6 +91,20 @@
 
         public void Spawn(float scaleX)
         {
+            // Each launch gets its own number so that a callback left over from the previous
+            // impact can tell it is stale.
+            _launch++;
+
+            if (_state == AmmoState.Exploding && _boom != null)
+                _boom.Stop();
+
+            if (_mutedFixture != null)
+            {
+                _mutedFixture.CollisionGroup = _mutedGroup;
+                _mutedFixture = null;
+            }
+
+            _state = AmmoState.Flying;
             _sender.Visible = true;
             // The horizontal speed has the opposite sign to scaleX: scaleX -1 gives (10, 2), while
             // scaleX 1 or 0 gives (-10, 2).
@@ -94,5 +131,19 @@
         private Skeleton _skeleton;
         private Moon.Framework.Objects.Models.Components.Animations.BasicAnimation _idle;
         private Moon.Framework.Objects.Models.Components.Animations.BasicAnimation _boom;
+        private AmmoState _state = AmmoState.Hidden;
+        private int _launch;
+        private MoonFixture _mutedFixture;
+        private MoonCollisionGroup _mutedGroup;
+
+        private enum AmmoState
+        {
+            // Not launched yet, or the impact has finished.
+            Hidden,
+            // Launched and waiting for its first collision.
+            Flying,
+            // Hit something; the impact animation may still be playing.
+            Exploding
+        }
     }
 }
